Amounts edited in the grid's number cells do not survive their own formatting. Under the default display format, anything from one thousand up, and any negative number, can read back as zero, so leaving the cell may show 0.00 instead. Where the culture writes decimals with a comma, 1,50 reads back as 150.

Every number the control shows should read back as the same number. While the cell is being edited the text should be plain, without grouping; grouping returns on leaving. Negative amounts should show no gap after the sign, and a format's digit limit should not count its spaces.

The control stores no number of its own. The Value getter parses Text on every call, so whatever the formatting code writes has to be something the parsing code can read. At present the two sides disagree, and the getter hides it: it returns the result of TryParse whether or not parsing succeeded, so a failure looks exactly like a genuine zero.

The default format is "### ### ### ##0.00", and its spaces are literal characters. Assigning 1234.5 under en-US gives "1 234.50" once the leading blanks are trimmed. The getter then strips only commas, which leaves the inner space in place, and double.TryParse with its default styles does not accept a blank between digits unless the culture's group separator allows it. Value is therefore 0, and ApplyFormat, which runs on leave, writes "0.00" over the amount. With the new lines the blank is taken out before parsing, "1234.50" parses to 1234.5, and leaving the cell writes "1 234.50" again.

Negative numbers fail even when they are small. .NET puts the minus sign ahead of the whole custom pattern, so the unused groups leave their literal spaces after the sign: -5 comes out as a minus, three blanks and "5.00". TrimStart cannot help, because the string starts with the sign. Under en-US a blank after the sign is not accepted either, so -5 reads back as 0. In the new form the text is "-5.00" and the value is -5.

The third mismatch is the comma itself. string.Format follows the current culture, so under de-DE the value 1.5 is shown as "1,50". The getter removes that comma as if it were grouping and parses "150", a hundredfold error. OnEnter does the same to the visible text. A comma may only be dropped when it is not the culture's decimal separator.

Clamping makes the damage worse. CheckMaxMinValue compares Value with the bounds, and the class comment says every key release clamps. With MinValue at 10 and "1 234.50" in the box, Value reads 0, which is below 10, so the amount is replaced with the lower bound. That comparison is sound in itself; it is fed a wrong number, so I leave its statements alone and correct what Value returns.

The narrowest fix would be one more Replace in the getter for the space. I don't want that, because the same knowledge is needed when entering the cell, and it would leave both the sign gap and the comma culture broken. Keeping the number in a separate double field is the other obvious option, but then typing, pasting and direct Text assignments would each have to keep the field in step. Text stays the single source, and I make reading and writing it agree.

So there is one routine that removes grouping, one that parses through it, and one that formats. RemoveGrouping drops the culture's group separator when it differs from the decimal separator, drops the comma unless the comma is the decimal separator, and drops every white-space character. The last step covers the literal spaces of the pattern as well as the no-break spaces some cultures use for grouping. ParseNumber still yields 0 for text that is not a number, so an empty box reads as zero just as it does now.

Entering the cell should give text that is comfortable to edit. Today the comment in OnEnter says outright that the format's spaces stay in place, so the user types among blanks. I strip all grouping there, still under Updating so that no change is reported, and SelectAll still follows. I strip the existing text rather than reformatting from Value, so an empty box stays empty and no rounding happens merely because focus arrived.

Stripping on entry is not enough if a later write brings the blanks back. Value assignments and clamps also write Text while the cell is being edited, and a change of DisplayFormat reformats it. An Editing flag, set in OnEnter and cleared in OnLeave, lets FormatNumber choose the plain or the grouped form for all of them. A maximum of 5000 reached while typing then appears as "5000.00", and on leaving as "5 000.00". I prefer the flag to asking the control whether it has focus, because a popup window in another form can take focus while the cell is still being edited, and Windows Forms does not raise Leave for that.

The order inside the focus handlers matters. Editing becomes true after base.OnEnter and false after base.OnLeave. An Enter handler that assigns Value writes the grouped form, which is stripped immediately afterwards; a Leave handler that assigns Value writes the plain form, which ApplyFormat then groups. Both end in the right state, and the comments on the IControl Enter and Leave events should describe what handlers now find in Text.

The digit limit has a related flaw. The DisplayFormat setter takes the pattern length without commas, less the decimals and the point, so spaces count as digits. A format of the same shape as the default gives 18 - 2 - 1 = 15, although it has only 12 places before the point. Since the edited text no longer contains blanks, counting them would only allow more digits than the pattern groups. Removing spaces as well gives 12. This has to be a plain replacement on the pattern and not the culture-aware routine, because the point in a pattern is always a point, while RemoveGrouping would drop it under de-DE.

The grid cell assigns DisplayFormat, the bounds, the row and column, and then Value, and that sequence keeps working with the same signatures. Positive amounts assigned outside editing get the same text as today. What callers will notice is that Value returns the real number, that negatives lose the gap, that Text is ungrouped during editing, and that blanks inside typed digits are ignored instead of turning the number into zero. The cell probably converts the control's text itself when it commits; plain text should suit that at least as well, but it still has to be checked.

The Value setter becomes a choice of bound followed by a single Text assignment. The comparisons keep their order, so a value above the maximum is still tested first, and the assignment still happens outside Updating, so it is reported as a change as before. The unused read of the old value goes, since it only parsed the text for nothing. Formats whose negative section uses parentheses still do not parse; that is a separate feature, and I leave it out.

A test should assign 1234.5, -5 and -1234.5 under en-US and expect each from Value, with "-5.00" as the text for the second. It should repeat 1.5 under de-DE and expect 1.5 rather than 150. It should enter and leave a cell holding 1234.5, expecting "1234.50" in between and "1 234.50" at the end with no ValueChanged raised, and clamp to 5000 during editing to see that no grouping appears until leave.

@@ -1,8 +1,10 @@
 /*
  * Edits a floating-point number inside a DataGridView cell as formatted text, with the number kept
  * only in Text: the Value getter parses Text, and the setter clamps to MinValue/MaxValue and
- * writes formatted text back. On focus the text loses its commas and is fully selected, and on
- * leave it is reformatted with DisplayFormat. Key presses and paste messages go through
+ * writes formatted text back. Both directions share the same idea of grouping, so every number
+ * that is written can be read again. On focus the text loses its grouping and is fully selected,
+ * it stays ungrouped for as long as the cell is edited, and on leave it is reformatted with
+ * DisplayFormat. Key presses and paste messages go through
  * DoubleInputReadOnlyPro helpers with the current bounds and digit counts, refused keys are
  * reported to the owning column, and every key release clamps the value. The shared Updating flag
  * keeps internal rewrites of Text from raising TextChanged or ValueChanged. Ctrl+M opens a
@@ -12,6 +14,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using DevComponents.Editors;
 using DevComponents.DotNetBar;
 using System.ComponentModel;
@@ -46,11 +50,18 @@
         /// </summary>
         PopupCalculatorForm _Calculator;
         /// <summary>
-        /// True only around the single Text assignment in ApplyFormat and OnEnter; while set,
-        /// OnTextChanged and OnValueChanged do nothing, so reformatting is not reported as a user
-        /// edit. Each place that sets it resets it to false right after that assignment.
+        /// True only around the single Text assignment in RewriteText, which ApplyFormat and
+        /// OnEnter use; while set, OnTextChanged and OnValueChanged do nothing, so reformatting is
+        /// not reported as a user edit.
         /// </summary>
         bool Updating;
+        /// <summary>
+        /// True from OnEnter until OnLeave. While set, numbers are written to Text without
+        /// grouping, so that a clamp or a Value assignment does not put blanks between the digits
+        /// the user is editing. Focused is not used for this, because a popup on another form can
+        /// take the focus while the cell is still being edited.
+        /// </summary>
+        bool Editing;
         /// <summary>
         /// Grid row being edited; -1 until assigned, returned by RowIndex and passed to
         /// Column.OnKeyPressedRefused.
@@ -65,7 +76,8 @@
         int __TotalNoOfDigits = 12;
         /// <summary>
         /// Custom numeric format: '#' shows a digit only when one exists, '0' always shows one, and
-        /// the spaces are literal, which is why every place that applies it trims leading blanks.
+        /// the spaces are literal. FormatForDisplay removes the blanks that unused groups leave in
+        /// front of the number, and RemoveGrouping those between its digits.
         /// </summary>
         string __DisplayFormat = "### ### ### ##0.00";
         /// <summary>
@@ -130,28 +142,19 @@
         {
             // Reads the number back out of Text on every call, so the control stores no separate
             // value.
-            get
-            {
-                double Value = 0.0d;
-                // Only commas are stripped before parsing with the current culture. The parse
-                // result is returned whether or not parsing succeeded, so text that fails, such as
-                // an empty box, reads as 0.
-                bool Parsed = double.TryParse(Text.Replace(",", ""), out Value);
-                return Value;
-            }
+            get { return ParseNumber(Text); }
             set
             {
-                double OldValue = Value;
                 // A value outside the bounds is replaced by the nearer bound before formatting;
-                // with MaxValue 100, assigning 250 shows '100.00' under the default format. This
-                // Text assignment is not wrapped in Updating, so it raises TextChanged and
+                // with MaxValue 100, assigning 250 shows '100.00' under the default format.
+                double Bounded = value;
+                if (value > __MaxValue)
+                    Bounded = __MaxValue;
+                else if (value < __MinValue)
+                    Bounded = __MinValue;
+                // This Text assignment is not wrapped in Updating, so it raises TextChanged and
                 // ValueChanged when the control is in a grid.
-                if (value > __MaxValue)
-                    Text = string.Format("{0:" + __DisplayFormat + "}", __MaxValue).TrimStart();
-                else if (value < __MinValue)
-                    Text = string.Format("{0:" + __DisplayFormat + "}", __MinValue).TrimStart();
-                else
-                    Text = string.Format("{0:" + __DisplayFormat + "}", value).TrimStart();
+                Text = FormatNumber(Bounded);
             }
         }
 
@@ -172,10 +175,12 @@
                 // Decimal places and total digits are derived from the pattern for the key-press
                 // and paste filters.
                 __NoOfDecimalPlaces = DoubleInputReadOnlyPro.CountDecimalPlaces(__DisplayFormat);
-                // Total digits is the pattern length without commas, minus the decimal places and
-                // minus one for the point; spaces still count. For '### ### ### ##0.00' with 2
-                // decimal places that is 18 - 2 - 1 = 15.
-                __TotalNoOfDigits = __DisplayFormat.Replace(",", "").Length - __NoOfDecimalPlaces
+                // Total digits is the pattern length without commas and spaces, minus the decimal
+                // places and minus one for the point. For '### ### ### ##0.00' with 2 decimal
+                // places that is 15 - 2 - 1 = 12. The pattern does not depend on the culture, so
+                // RemoveGrouping must not be used here.
+                __TotalNoOfDigits = __DisplayFormat.Replace(",", "").Replace(" ", "").Length
+                    - __NoOfDecimalPlaces
                     - (__DisplayFormat.Contains(".") ? 1 : 0);
                 // Reformats the current text with the new pattern without raising change events.
                 ApplyFormat();
@@ -355,12 +360,13 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            // Commas are removed while Updating, so switching to the edit text is not reported as
-            // a change; the format's spaces stay in place. SelectAll then lets the first keystroke
-            // replace the whole number.
-            Updating = true;
-            Text = Text.Replace(",", "");
-            Updating = false;
+            // From here until OnLeave every number is written without grouping.
+            Editing = true;
+            // The grouping is removed without change events, so switching to the edit text is not
+            // reported as a change; '1 234.50' becomes '1234.50'. The text is not parsed, so an
+            // empty box stays empty. SelectAll then lets the first keystroke replace the whole
+            // number.
+            RewriteText(RemoveGrouping(Text));
             SelectAll();
         }
 
@@ -368,6 +374,8 @@
         {
             base.OnLeave(e);
             // Reformats when focus leaves; '1234.5' becomes '1 234.50' under the default format.
+            // Editing is cleared first, so that the grouping comes back.
+            Editing = false;
             ApplyFormat();
         }
 
@@ -377,19 +385,88 @@
         /// </summary>
         private void ApplyFormat()
         {
+            RewriteText(FormatNumber(Value));
+        }
+
+        /// <summary>
+        /// Assigns Text while Updating is set, so the assignment raises no change events.
+        /// </summary>
+        private void RewriteText(string text)
+        {
             Updating = true;
-            Text = string.Format("{0:" + __DisplayFormat + "}", Value).TrimStart();
+            Text = text;
             Updating = false;
         }
 
         /// <summary>
+        /// Formats a number the way Text should hold it at this moment: without grouping while the
+        /// cell is edited, and exactly as DisplayFormat shows it otherwise.
+        /// </summary>
+        private string FormatNumber(double number)
+        {
+            string Formatted = FormatForDisplay(number);
+            return Editing ? RemoveGrouping(Formatted) : Formatted;
+        }
+
+        /// <summary>
+        /// Applies DisplayFormat and removes the blanks left by groups that hold no digit. The
+        /// negative sign is written in front of those blanks, so they are trimmed behind the sign
+        /// as well; -5 gives '-5.00' under the default format.
+        /// </summary>
+        private string FormatForDisplay(double number)
+        {
+            string Formatted = string.Format("{0:" + __DisplayFormat + "}", number).TrimStart();
+            string Sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            if (Sign.Length > 0 && Formatted.StartsWith(Sign, StringComparison.Ordinal))
+                Formatted = Sign + Formatted.Substring(Sign.Length).TrimStart();
+            return Formatted;
+        }
+
+        /// <summary>
+        /// Reads a number from grouped or plain text with the current culture. Text that is not a
+        /// number, such as an empty box, reads as 0.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double Number;
+            if (double.TryParse(RemoveGrouping(text), out Number))
+                return Number;
+            return 0.0d;
+        }
+
+        /// <summary>
+        /// Removes everything that only groups digits: the group separator of the current culture,
+        /// commas, and any white space. The decimal separator of the culture is always kept, so
+        /// '1,50' stays as it is where the comma separates the decimals.
+        /// </summary>
+        private static string RemoveGrouping(string text)
+        {
+            NumberFormatInfo Info = CultureInfo.CurrentCulture.NumberFormat;
+            string DecimalSeparator = Info.NumberDecimalSeparator;
+            string GroupSeparator = Info.NumberGroupSeparator;
+            if (GroupSeparator.Length > 0 && GroupSeparator != DecimalSeparator)
+                text = text.Replace(GroupSeparator, "");
+            if (DecimalSeparator != ",")
+                text = text.Replace(",", "");
+            // White space covers the literal spaces of DisplayFormat and the no-break spaces that
+            // some cultures group with.
+            StringBuilder Plain = new StringBuilder(text.Length);
+            foreach (char Character in text)
+            {
+                if (!char.IsWhiteSpace(Character))
+                    Plain.Append(Character);
+            }
+            return Plain.ToString();
+        }
+
+        /// <summary>
         /// If Value is above MaxValue or below MinValue, MaxValue or MinValue will be set to control.
         /// </summary>
         public void CheckMaxMinValue()
         {
             // Each comparison parses Text again through Value. Assigning a bound formats it into
-            // Text and, because Updating is not set, raises ValueChanged when the control is in a
-            // grid.
+            // Text, without grouping while the cell is edited, and, because Updating is not set,
+            // raises ValueChanged when the control is in a grid.
             if (Value > __MaxValue)
                 Value = __MaxValue;
             if (Value < __MinValue)
@@ -996,8 +1073,8 @@
             remove { base.DoubleClick -= value; }
         }
         /// <summary>
-        /// Enter handlers run inside base.OnEnter, before the commas are stripped and the text is
-        /// selected.
+        /// Enter handlers run inside base.OnEnter, before the grouping is stripped and the text is
+        /// selected, so they still see the text as DisplayFormat shows it.
         /// </summary>
         event EventHandler IControl.Enter
         {
@@ -1038,7 +1115,8 @@
             remove { base.Layout -= value; }
         }
         /// <summary>
-        /// Leave handlers run inside base.OnLeave, before ApplyFormat reformats the text.
+        /// Leave handlers run inside base.OnLeave, before ApplyFormat reformats the text, so they
+        /// still see the ungrouped text of the edit.
         /// </summary>
         event EventHandler IControl.Leave
         {
